The invoice report builder in ReportDataSet packs all of its work into one lambda: it fetches the two source tables, decides whether a D_DETAIL_ACCOUNT row counts as 退票, 废票 or 重打, and copies both kinds of rows into the result. It also looks the output table up by name for every row. Because the 退票/废票/重打 rule sits inside a closure that only runs with an open connection, it cannot be checked or reused on its own. Separate the classification rule and the row copying from the data access, and keep the returned report exactly as it is today.

Today ReportDataSet builds an empty FinancingReportInvoice table, adds it to ds, and passes ReportDao a lambda that does the rest. Inside it, GetInvalidata returns a data set. Then two LINQ queries of the form `from row in ... select row` walk D_DETAIL_ACCOUNT and T_INVOICEUSEDETAIL. For each row the loop fetches the output table again through `ds.Tables["FinancingReportInvoice"]`, once for NewRow and once for Rows.Add.

The important logic is the three-way if/else-if chain on CancelMark and InvoiceState. It is the only business rule in this code, and it can only run after ReportDao has opened a connection through DataAccessFactory and the DAO has returned real data. Checking that CancelMark 1 with InvoiceState 0 becomes 重打, or that CancelMark 2 with InvoiceState 0 is dropped, therefore needs a database. The rule is also mixed in with the column copying, so anyone reading the loop has to untangle the `continue` from the row building.

I want three small static helpers. The first takes one D_DETAIL_ACCOUNT row and returns "退票", "废票", "重打", or null when the row does not belong in the report. The second appends the classified detail rows to a given output table. The third appends the invoice-use rows. The lambda then shrinks to the GetInvalidata call and two helper calls, and passes in the `table` local it captures from ReportDataSet. After `ds.Tables.Add(table)`, that local is the same object that `ds.Tables["FinancingReportInvoice"]` returns, so the repeated lookup by name is no longer needed.

I am making the classifier `internal static` and having it take a DataRow. A test can then build a throwaway DataTable with CancelMark and InvoiceState columns, add a row, and call it without touching ReportDao. Whether the test project can see internals still has to be checked, since it probably depends on an InternalsVisibleTo attribute. The other two helpers stay private, because nothing outside the class needs them.

One option the code suggests is to read CancelMark and InvoiceState once into two strings and classify on those. That is tidier, but it changes which columns are touched. The existing chain never reads InvoiceState when CancelMark is "2": the first two tests fail on CancelMark alone, and the third fails on `!= "2"` before it reaches InvoiceState. Reading both values up front would make a missing InvoiceState column throw on rows that pass today. So the classifier keeps the exact comparisons and their order. Each else-if becomes an early return, and the final else becomes `return null`. Under short-circuit evaluation that behaves the same as the original chain.

Another option is to keep the loops inline and only drop the repeated name lookup. That improves the lookup but leaves the rule untestable, which is the real gap.

The copying helpers keep `source.AsEnumerable()` as their iteration source instead of walking `source.Rows`. The original queries called AsEnumerable on the table GetInvalidata returned. If that data set lacked one of the two tables, AsEnumerable received null and threw ArgumentNullException, and ReportDao turned that into a LogonException carrying that message. Iterating `Rows` on a null table would throw NullReferenceException instead, with a different message. Calling AsEnumerable keeps the same exception and the same text.

The order of work stays as it is: all detail rows first, then all invoice-use rows, each in source order, and each added to the output table as soon as it is built. A failure partway through still leaves some rows in the table, but ReportDao rethrows, so the caller never receives that partly filled ds. That remains true.

The column assignments move across unchanged. Detail rows set all six columns, and 金额 still receives `row["Fee"]` directly. Invoice-use rows set only 操作员编号, 类型 from PTYPE, 当前发票号 and 原始发票号, so 摘要 and 金额 stay DBNull. I keep the comment that says so next to that helper. The six column definitions stay in ReportDataSet where they are, so the table shape, names and types do not change.

Two worked cases. Take a detail row with CancelMark "1", InvoiceState "0", OPERATORID "0012", CURRENTINVOICE "A100", OLDINVOICE "A090", SUMMARY "挂号" and Fee 12.50. Today the first two tests fail on InvoiceState, the third passes because "1" is not "2" and the state is "0", and one row is added with 类型 重打 and 金额 12.50. With the helpers, ClassifyDetailAccount returns "重打" and AppendDetailAccountRows adds the same row with the same values. Now take CancelMark "2" with InvoiceState "0". Today it falls through to `continue`. Afterwards the classifier returns null, the helper skips the row, and nothing is added in either case.

I also need to fix comments that would become wrong. The file header says the lambda classifies the D_DETAIL_ACCOUNT rows itself; it should say the lambda hands both tables to helpers and that the classifier decides the type. The comment above the lambda should say it fills the captured `table`, which already belongs to ds. The catch comment in ReportDao should mention that failures can come from the helpers the lambda calls. The explanation of the classification order moves with the chain into the classifier, unchanged. The comment about the lambda running synchronously before `return ds` stays true, because the helpers run inside the lambda.

Callers see no difference. The facade and both reckoning rules call `ReportDataSet` with the same four arguments and get back a DataSet with one FinancingReportInvoice table, the same columns, the same rows in the same order, and the same LogonException on failure. The public signature stays the same.

A test should pin down the whole classification table through the new entry point: (1,2) gives 退票, (1,3) gives 废票, (0,0) and (1,0) give 重打, and (2,0), (1,1) and (0,2) give null. It should also confirm that CancelMark "2" returns null even when the row has no InvoiceState column, which is the short-circuit property I chose to keep. For the copying, a test can pass hand-built source tables to ReportDataSet's row logic through a fake or stubbed DAO, if one is available, and check that invoice-use rows leave 摘要 and 金额 as DBNull.

@@ -2,9 +2,10 @@
  * Builds the invoice report for one operator, time range and invoice kind as a single table named
  * FinancingReportInvoice with six columns. ReportDataSet defines the table and then hands a lambda
  * to ReportDao. ReportDao opens a connection, creates the DAO, runs the lambda and closes the
- * connection, without starting a transaction. The lambda reads two tables from GetInvalidata.
- * D_DETAIL_ACCOUNT rows are classified as 退票, 废票 or 重打 entries, and T_INVOICEUSEDETAIL rows are
- * copied with the type they already carry.
+ * connection, without starting a transaction. The lambda reads two tables from GetInvalidata and
+ * hands them to two row helpers. D_DETAIL_ACCOUNT rows are classified by ClassifyDetailAccount as
+ * 退票, 废票 or 重打 entries, and T_INVOICEUSEDETAIL rows are copied with the type they already
+ * carry.
  */
 using System;
 using System.Data;
@@ -43,8 +44,9 @@
 
             ds.Tables.Add(table);
 
-            // The lambda writes into ds, which it captures from this method, so every row it adds
-            // is already in the returned data set when ReportDao returns.
+            // The lambda fills table, which it captures from this method and which is already the
+            // FinancingReportInvoice table of ds, so every row it adds is in the returned data set
+            // when ReportDao returns.
             Action<FinancingReportInvoiceDAO> func = DAO =>
             {
                 // The four arguments are passed to the DAO unchanged, and both tables below are
@@ -52,55 +54,9 @@
                 DataSet dataSet = DAO.GetInvalidata(OperatorID, StartTime, EndTime, RegisterMark);
 
                 //组装退票废票重打数据
-                var query1 = from row in dataSet.Tables["D_DETAIL_ACCOUNT"].AsEnumerable()
-                             select row;
-
-                foreach (DataRow row in query1)
-                {
-                    DataRow newRow;
-                    string Type = String.Empty;
-                    // The checks run in order and the first match wins. CancelMark 1 with
-                    // InvoiceState 2 gives 退票, and CancelMark 1 with InvoiceState 3 gives 废票.
-                    // InvoiceState 0 with any CancelMark other than 2 gives 重打, so CancelMark 1
-                    // with state 0 also becomes 重打. Every other combination, such as CancelMark 2
-                    // with state 0, is skipped.
-                    if (row["CancelMark"].ToString() == "1" && row["InvoiceState"].ToString() == "2")
-                        Type = "退票";
-                    else if (row["CancelMark"].ToString() == "1" && row["InvoiceState"].ToString() == "3")
-                        Type = "废票";
-                    else if (row["CancelMark"].ToString() != "2" && row["InvoiceState"].ToString() == "0")
-                        Type = "重打";
-                    else
-                    {
-                        continue;
-                    }
-
-                    newRow = ds.Tables["FinancingReportInvoice"].NewRow();
-                    newRow["操作员编号"] = row["OPERATORID"];
-                    newRow["类型"] = Type;
-                    newRow["当前发票号"] = row["CURRENTINVOICE"];
-                    newRow["原始发票号"] = row["OLDINVOICE"];
-                    newRow["摘要"] = row["SUMMARY"];
-                    newRow["金额"] = row["Fee"];
-
-                    ds.Tables["FinancingReportInvoice"].Rows.Add(newRow);
-                }
+                AppendDetailAccountRows(table, dataSet.Tables["D_DETAIL_ACCOUNT"]);
                 //购票、领票人员管理
-                var query2 = from row in dataSet.Tables["T_INVOICEUSEDETAIL"].AsEnumerable()
-                             select row;
-
-                // Each invoice-use row is added with PTYPE as its type. These rows set no summary
-                // or amount, so 摘要 and 金额 stay DBNull.
-                foreach (DataRow row in query2)
-                {
-                    DataRow newRow;
-                    newRow = ds.Tables["FinancingReportInvoice"].NewRow();
-                    newRow["操作员编号"] = row["OPERATORID"];
-                    newRow["类型"] = row["PTYPE"];
-                    newRow["当前发票号"] = row["CURRENTINVOICE"];
-                    newRow["原始发票号"] = row["OLDINVOICE"];
-                    ds.Tables["FinancingReportInvoice"].Rows.Add(newRow);
-                }
+                AppendInvoiceUseRows(table, dataSet.Tables["T_INVOICEUSEDETAIL"]);
             };
             // The lambda runs synchronously inside ReportDao, so ds is complete at the return
             // below.
@@ -120,8 +76,8 @@
             }
             catch (Exception e)
             {
-                // A failure in the DAO or while building rows inside the lambda surfaces as
-                // LogonException, and the partly filled ds is never returned.
+                // A failure in the DAO or while building rows inside the lambda or the row helpers
+                // it calls surfaces as LogonException, and the partly filled ds is never returned.
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -129,5 +85,73 @@
                 pDataAccess.Close();
             }
         }
+
+        /// <summary>
+        /// 判断结账明细行属于退票、废票还是重打。
+        /// </summary>
+        /// <param name="row">D_DETAIL_ACCOUNT 中的一行。</param>
+        /// <returns>类型名称；不属于这三类时返回 null。</returns>
+        internal static string ClassifyDetailAccount(DataRow row)
+        {
+            // The checks run in order and the first match wins. CancelMark 1 with
+            // InvoiceState 2 gives 退票, and CancelMark 1 with InvoiceState 3 gives 废票.
+            // InvoiceState 0 with any CancelMark other than 2 gives 重打, so CancelMark 1
+            // with state 0 also becomes 重打. Every other combination, such as CancelMark 2
+            // with state 0, gives null and the row is skipped.
+            if (row["CancelMark"].ToString() == "1" && row["InvoiceState"].ToString() == "2")
+                return "退票";
+            if (row["CancelMark"].ToString() == "1" && row["InvoiceState"].ToString() == "3")
+                return "废票";
+            if (row["CancelMark"].ToString() != "2" && row["InvoiceState"].ToString() == "0")
+                return "重打";
+            return null;
+        }
+
+        /// <summary>
+        /// 组装退票废票重打数据。
+        /// </summary>
+        /// <param name="table">发票报表。</param>
+        /// <param name="source">D_DETAIL_ACCOUNT 数据。</param>
+        private static void AppendDetailAccountRows(DataTable table, DataTable source)
+        {
+            foreach (DataRow row in source.AsEnumerable())
+            {
+                string type = ClassifyDetailAccount(row);
+                if (type == null)
+                {
+                    continue;
+                }
+
+                DataRow newRow = table.NewRow();
+                newRow["操作员编号"] = row["OPERATORID"];
+                newRow["类型"] = type;
+                newRow["当前发票号"] = row["CURRENTINVOICE"];
+                newRow["原始发票号"] = row["OLDINVOICE"];
+                newRow["摘要"] = row["SUMMARY"];
+                newRow["金额"] = row["Fee"];
+
+                table.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// 组装购票、领票数据。
+        /// </summary>
+        /// <param name="table">发票报表。</param>
+        /// <param name="source">T_INVOICEUSEDETAIL 数据。</param>
+        private static void AppendInvoiceUseRows(DataTable table, DataTable source)
+        {
+            // Each invoice-use row is added with PTYPE as its type. These rows set no summary
+            // or amount, so 摘要 and 金额 stay DBNull.
+            foreach (DataRow row in source.AsEnumerable())
+            {
+                DataRow newRow = table.NewRow();
+                newRow["操作员编号"] = row["OPERATORID"];
+                newRow["类型"] = row["PTYPE"];
+                newRow["当前发票号"] = row["CURRENTINVOICE"];
+                newRow["原始发票号"] = row["OLDINVOICE"];
+                table.Rows.Add(newRow);
+            }
+        }
     }
 }
